The tray icon looks blurry next to the other icons in the notification area. The code takes the exe's own icon, but in the form meant for large displays, and the shell then shrinks that picture to the small tray size. Most application icons already contain a frame drawn for exactly that size.

The tray should show the exe's small-icon frame at the size the system uses for small icons, so it stays sharp at normal and higher display scaling. Exes without an icon must still show what they show today, and a failure must still only log a warning.

Today `Initialize` gets the icon with `Icon.ExtractAssociatedIcon(exe)`, using `Environment.ProcessPath`. If that throws, it logs "Tray: exe icon unavailable" and uses `SystemIcons.Application`. `ExtractAssociatedIcon` returns the large form of the exe's first icon, normally 32 by 32 at 100 % scaling. A notification-area icon is drawn at the small-icon size. `NotifyIcon` hands its icon handle to the shell as it is, so the shell scales the whole 32-pixel picture down to 16 pixels. The icon resource very probably has a frame hand-drawn for that size, and it is never used. The result is a soft or jagged tray icon, even though the exe carries a proper one.

The fix is to ask the exe for the small frame directly. The shell's `ExtractIconEx` does this: given an index and an array for small icons, it returns the frame that matches the system small-icon metric. That metric follows the DPI the process runs at. At 100 % the result is a 16-pixel handle. A system-aware process at 150 % asks for 24 pixels, and an icon with a 24-pixel frame gets that frame instead of a rescale.

I considered building a second `Icon` from the extracted one with the two-argument size constructor, which `System.Drawing` already offers. It cannot help here. The icon from `ExtractAssociatedIcon` holds only the single large bitmap, with no other frames to choose from. I also prefer not to depend on newer `System.Drawing` extraction helpers, because the target framework version still has to be checked. A plain P/Invoke of `ExtractIconExW` from shell32, plus `DestroyIcon` from user32, needs nothing beyond the standard interop namespace. That namespace becomes the one new `using`.

Handle ownership needs care. `Icon.FromHandle` wraps a handle without owning it, and disposing that wrapper does not free it. So the new helper wraps the extracted handle, clones it, and frees the original handle itself with `DestroyIcon` in a `finally`. The clone of a handle-based icon holds a copy of its own, with its own handle. So `_ownIcon` still owns what it holds, and the existing `_ownIcon?.Dispose()` in `Dispose` frees it correctly. Nothing changes there.

The fallback order has to stay. When the exe has no icon resource, `ExtractIconEx` extracts nothing and leaves the slot at zero. The helper then returns null, and `Initialize` goes on to `Icon.ExtractAssociatedIcon(exe)` exactly as before. An exe without an icon therefore still gets whatever the shell associates with it, and `SystemIcons.Application` is still the last resort in the `NotifyIcon` initializer, which is untouched. The helper checks both the return count and the handle itself. That covers the case where the call reports nothing and the case where it reports something but leaves no usable handle.

Errors should not get worse. The P/Invoke could throw, for example an entry-point or marshalling failure. If that exception reached the existing outer `catch`, it would skip `ExtractAssociatedIcon` and leave only the generic icon, which is worse than today. So the helper catches its own exceptions, logs a warning in the file's "Tray: …" style through `_log.Warn`, and returns null. The outer `try`/`catch` around the whole expression remains, and still reports a failure of `ExtractAssociatedIcon` with its existing message.

For the declarations, I use `CharSet.Unicode` with the explicit `ExtractIconExW` entry point so the path is passed as UTF-16. Paths with Japanese folder names, likely for this app, then survive the call. The icon arrays are declared as nullable `IntPtr[]`. A blittable array is pinned during the call, so the handle the shell writes into `small[0]` is visible afterwards. Passing null for the large array tells the shell not to extract a large icon at all, so there is nothing extra to free. `DestroyIcon` gets the usual `MarshalAs(UnmanagedType.Bool)` return.

I also update the comment above the extraction. It currently says only that the exe's own icon is used, with the generic one as fallback. It now needs to say that the small frame comes first, then the associated icon, then the generic one, and why: the notification area draws at the small size.

Two examples. At 100 % scaling, with an exe whose icon has 16, 32 and 256-pixel frames, the present lines give a 32-pixel icon that the shell shrinks to 16. The new lines give the 16-pixel frame itself, shown one to one. For an exe built without any icon, the present lines give the shell's associated default icon. Under the new lines `ExtractIconEx` extracts nothing and the helper returns null, so `ExtractAssociatedIcon` runs and the same default icon appears. Callers see no difference in behavior: `Initialize`, `Notify` and `Dispose` keep their signatures, and the events are still raised through `Raise` as before.

Tests for this are mostly manual, because it touches the shell. A test should pin down three things. First, the icon assigned to the tray has the width of `SystemInformation.SmallIconSize` when the exe has an icon. Second, an exe with no icon still ends up with a non-null icon from the fallback. Third, disposing the service after `Initialize` frees the icon without throwing, which confirms the clone owns its handle and the extracted original was released only once.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using PelsaTo.App.Helpers;
@@ -43,10 +44,13 @@
             exit.Text = Loc.L("終了", "Exit");
         };
 
-        // No icon file ships; the exe's own icon is used, the generic one when it has none.
+        // No icon file ships; the exe's own icon is used. The notification area draws at the small
+        // icon size, so that frame is taken from the exe instead of letting the shell shrink the
+        // large one. Without a small frame the associated icon is used, the generic one after that.
         try
         {
-            if (Environment.ProcessPath is { } exe) _ownIcon = Icon.ExtractAssociatedIcon(exe);
+            if (Environment.ProcessPath is { } exe)
+                _ownIcon = LoadSmallIcon(exe) ?? Icon.ExtractAssociatedIcon(exe);
         }
         catch (Exception ex) { _log.Warn("Tray: exe icon unavailable: " + ex.Message); }
 
@@ -67,6 +71,30 @@
     // Handlers run after the click has finished, since Exit leads to Dispose of this very menu
     // and icon while WinForms is still inside their click handling.
     void Raise(Action raise) => _dispatcher?.BeginInvoke(raise);
+
+    // The small frame of the exe's first icon, at the size the system uses for small icons (it
+    // follows the DPI the process runs at). Null when the exe carries no icon or it cannot be read.
+    Icon? LoadSmallIcon(string exe)
+    {
+        var small = new IntPtr[1];
+        try
+        {
+            if (ExtractIconEx(exe, 0, null, small, 1) == 0 || small[0] == IntPtr.Zero) return null;
+            // FromHandle does not own the handle; the clone holds a copy of its own, so the
+            // extracted one is freed below either way.
+            using var borrowed = Icon.FromHandle(small[0]);
+            return (Icon)borrowed.Clone();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("Tray: small exe icon unavailable: " + ex.Message);
+            return null;
+        }
+        finally
+        {
+            if (small[0] != IntPtr.Zero) DestroyIcon(small[0]);
+        }
+    }
 
     /// <summary>A balloon tip. Callers decide whether notifications are wanted.</summary>
     public void Notify(string title, string text)
@@ -89,4 +117,11 @@
         _ownIcon?.Dispose();
         _ownIcon = null;
     }
+
+    [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode)]
+    static extern uint ExtractIconEx(string file, int index, IntPtr[]? large, IntPtr[]? small, uint count);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool DestroyIcon(IntPtr icon);
 }
